Every unit spawned from one unit product looks exactly the same, because the product has room for a single skin and that skin is fixed before any unit spawns. A large group therefore reads as copies of one figure. Designers should be able to give a product further skins, and spawned units should then be spread evenly but unpredictably over the prefab's own look and those skins. Scripted scenes need to know how many looks a product has and to request a particular one, with an impossible request refused. Products without further skins must spawn as they do now.

The product holds one RenderedConfig, _skin, and the only place I find it applied is CreatePrefabPrototype, which calls SetRenderedConfig on the prototype's Animated component. The host configuration takes the game object of that prototype and stores it as the product's Prefab. So by the time a unit is spawned, its appearance is already decided, and Create(Player) simply instantiates the prefab and names the result after Label.

That means there is nowhere to express variety. A designer who wants three versions of the same soldier has to make three products, each with its own ID, cost and label, although they are the same thing to buy. The spawning step is the natural point to vary the look, since it is the first moment at which there is more than one unit to tell apart.

I keep _skin with its present meaning and put a separate list, _skinVariants, beside it. Turning _skin itself into an array would be tidier on paper, but it is a serialized field, and assets that already store a single skin there could lose it. A new array that starts empty leaves those assets as they are. The prefab's own look, which already carries _skin when one is set, counts as look 0, and the variants follow from 1.

For choosing a look I consider three ways. A plain counter that cycles through the looks is even, but it has a bad pattern: with two looks and two players spawning in turn, one player always gets the first look and the other always the second. A counter per player would cure that, but then a long-lived asset holds references to players. Independent random picks avoid the pattern but can easily give a small squad five identical figures.

So I draw from a bag. The bag is filled with every usable look, each spawn removes one at random, and it is refilled when it runs out. Over each full round every look appears exactly once, while the order stays unpredictable. The same look can still occur twice in a row where one round ends and the next begins, and I accept that.

The random source is a private System.Random rather than the engine's shared generator. The choice is purely cosmetic, and drawing from the shared sequence would shift the numbers that any other code takes from it. The type has to be written with its namespace, because both System and UnityEngine are imported and each has a Random. Two products created at the same instant may get the same seed on some runtimes, which does no harm here.

Take a product with two variants. Under the present lines six calls to Create(Player) give six units that all wear the prefab's look. Under the new lines LookCount is 3, the bag starts as 0, 1 and 2, and the six calls empty it twice, so each look is worn by exactly two units. With no variants LookCount is 1, the bag only ever holds 0, the draw can only return 0, and ApplyLook returns at once without touching Animated.

The explicit form is an overload, Create(Player player, int look), and the existing Create(Player) delegates to it with a drawn look. Callers such as CampSpawner and the unit flow data pass only a player, so they still compile and receive a Unit as before. An explicit request does not take anything out of the bag, so a scripted scene that asks for one particular look does not disturb the even spread of ordinary spawns.

An index outside the range is a mistake in the caller, and quietly falling back to some other look would hide it. The overload throws ArgumentOutOfRangeException for anything below 0 or at or above LookCount, and it does so before Instantiate, so a refused request leaves no half-prepared object in the scene. For the product with two variants, 3 and -1 are refused and 0 to 2 are accepted.

Arrays edited in the inspector often contain a slot that nobody has filled yet. If the variants are A, an empty slot and B, LookCount is 4 but the bag receives only 0, 1 and 3, so the gap does not make the prefab's look twice as common. Asking for look 2 explicitly is still in range, and the unit keeps the prefab's look. I prefer that to renumbering, because filling the slot later must not change which skin look 3 refers to.

Order matters inside the spawning method. The code already fetches Animated, checks whether a Spawn clip exists and plays it once. The look has to go on before that check, since a rendered config probably decides which clips are available, and changing it afterwards might also interrupt the clip. Units without an Animated component are already tolerated there, so ApplyLook accepts a null one too. I still have to check that SetRenderedConfig behaves well on a live instance, as so far I only know it being used on the prototype.

Two smaller things follow. The prototype keeps wearing only _skin, and I say so in a comment there, because otherwise someone may wonder why the variants are ignored. OnValidate, which sets ID from the asset name, also empties the bag: if a designer shortens the list while the game runs in the editor, a leftover index could point past the end, and the range check would then reject an ordinary spawn. HeroProduct overrides OnValidate but calls the base method, so it gets this as well.

Tests should pin down the even spread rather than any order: with two variants, every consecutive group of three spawns from a fresh product contains each look once. They should also show that a product without variants never has its rendered config changed at spawn, that an empty slot is never dealt, that an explicit look gives the expected skin, and that an index equal to LookCount throws without creating an object. One further case should shorten the list halfway through a round, call OnValidate, and confirm that spawning carries on.

@@ -3,6 +3,8 @@
  * builds a prototype unit from its UnitConfig, and always reports itself as producible.
  * Production, Buy and Create(Player) all use the same spawning path, and the first two take the
  * player from the caller's Loyal component.
+ * A product can list further skins. Spawned units are then spread over the prefab's own look and
+ * those skins, unless the caller asks for one particular look.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,26 @@
 		[SerializeField] private RenderedConfig _skin;
 
 		/// <summary>
+		/// Further skins for spawned units, used next to the look that the prefab already has.
+		/// An unassigned slot keeps its index but is never dealt to a unit.
+		/// </summary>
+		[SerializeField] private RenderedConfig[] _skinVariants = new RenderedConfig[0];
+
+		// Looks that are still to be dealt in the current round.
+		[NonSerialized] private readonly List<int> _lookBag = new List<int>();
+
+		// A private source, so that cosmetic draws leave the shared Unity sequence alone.
+		[NonSerialized] private readonly System.Random _lookRandom = new System.Random();
+
+		/// <summary>
+		/// Number of looks that can be asked for: 0 is the prefab's own look, and the skin
+		/// variants follow from 1 in the order in which they are listed.
+		/// </summary>
+		public int LookCount {
+			get { return _skinVariants.Length + 1; }
+		}
+
+		/// <summary>
 		/// Read from the prefab's Unit component, not from a spawned instance.
 		/// </summary>
 		public int Upkeep {
@@ -60,7 +82,22 @@
 		}
 
 
+		/// <summary>
+		/// Spawns a unit with a look drawn from the current round.
+		/// </summary>
 		public Unit Create(Player player) {
+			return Create(player, DrawLook());
+		}
+
+		/// <summary>
+		/// Spawns a unit with the given look, from 0 up to but not including LookCount. This does
+		/// not affect which looks the other units are dealt.
+		/// </summary>
+		public Unit Create(Player player, int look) {
+			// Checked before anything is instantiated, so a refused call leaves no object behind.
+			if (look < 0 || look >= LookCount) {
+				throw new ArgumentOutOfRangeException("look", look, string.Format("{0} has {1} look(s)", name, LookCount));
+			}
 
 			var unit = Instantiate(Prefab).GetComponent<Unit>();
 			unit.gameObject.name = Label;
@@ -75,12 +112,49 @@
 			}
 
 			var animated = unit.GetComponent<Animated>();
+			// The look goes on before the Spawn clip is looked up, so the clip runs on the final look.
+			ApplyLook(animated, look);
 			// The Spawn clip plays once, and only when the animation set defines it.
 			if (animated != null && animated.GetClip("Spawn") != null) {
 				animated.SetClip("Spawn", repeat: false);
 			}
 
 			return unit;
+		}
+
+		/// <summary>
+		/// Takes a random look out of the bag and refills the bag when it is empty, so every look
+		/// is dealt exactly once per round.
+		/// </summary>
+		private int DrawLook() {
+			if (_lookBag.Count == 0) {
+				FillLookBag();
+			}
+			var index = _lookRandom.Next(_lookBag.Count);
+			var look = _lookBag[index];
+			_lookBag.RemoveAt(index);
+			return look;
+		}
+
+		private void FillLookBag() {
+			// The prefab's own look is always available, so the bag never stays empty.
+			_lookBag.Add(0);
+			for (var i = 0; i < _skinVariants.Length; i++) {
+				if (_skinVariants[i] != null) {
+					_lookBag.Add(i + 1);
+				}
+			}
+		}
+
+		private void ApplyLook(Animated animated, int look) {
+			if (look == 0 || animated == null) {
+				return;
+			}
+			var variant = _skinVariants[look - 1];
+			// An unassigned slot leaves the prefab's own look in place.
+			if (variant != null) {
+				animated.SetRenderedConfig(variant);
+			}
 		}
 
 		public override ProductType GetProductType() {
@@ -115,6 +189,7 @@
 			prototype.Name = Label;
 			prototype.Icon = IconConfig;
 			prototype.RepairCost = Cost;
+			// Only the product's own skin goes on the prototype; the variants are dealt at spawn.
 			if (_skin != null) {
 				prototype.GetComponent<Animated>().SetRenderedConfig(_skin);
 			}
@@ -127,10 +202,11 @@
 
 		/// <summary>
 		/// Unity calls this when it validates the asset in the editor, which keeps ID equal to the
-		/// asset name.
+		/// asset name and starts a new round of looks in case the skin variants have changed.
 		/// </summary>
 		public virtual void OnValidate() {
 			ID = name;
+			_lookBag.Clear();
 		}
 	}
 }
